Numbers that stand for InteractionKind, SkillTargetFlag, SkillTriggerKind, StatusEffect, DungeonCategory or DailyTaskKind can only be turned into the enum with a plain cast. These enums have gaps, bit values or end markers, so a wrong number passes silently and misbehaves far from its source. Offer a checked conversion for each of the six that fails at once, naming the field, the number and what is accepted. Sums of SkillTargetFlag bits must stay valid, and the markers maxBuff000000 and rct_max must be refused. Enum members, their values and existing casts stay as they are.

These enums are numbered by hand, and the numbers matter outside the type itself. InteractionKind goes from ci_call=1 to ci_born_pos=3, then skips 5 and 9 as well. SkillTriggerKind goes from st_target at 3 to st_passive at 5. Nothing beside these declarations says what happens when a number falls into one of the holes, and in C# the answer is that nothing happens at all.

A cast from int to an enum never checks the value. Today (InteractionKind)5 succeeds and yields a value that equals no member and prints as "5". A switch over it falls to its default branch, or does nothing if there is none. The person looking at the symptom sees an interaction that does not react, with no hint that a number was wrong or which field carried it.

The numbers do travel as plain ints. I know that the trial manager stores (int)DungeonCategory.Exam into From2Menu on the player manager, so a DungeonCategory loses its type there and has to be cast back by whoever reads it as a category. Skill and interaction numbers probably come from configuration or the server in the same way, though which loaders do so still has to be checked.

So I want one checked conversion per enum, taking the raw number and the name of the field it came from. The field name is what makes the message useful: "5 is not a valid InteractionKind" tells me what is wrong, while the field in front of it tells me where to look. The message then lists the accepted names with their numbers, so that a wrong entry can be corrected without opening the source.

The common part is small: ask Enum.IsDefined, refuse if the answer is no, otherwise convert. I put that into an internal EnumCode class in App.ServerConfig, with the listing built from Enum.GetNames. Deriving the list from the type means a member added later appears in the message by itself, whereas a text written by hand would go stale the first time someone extends InteractionKind.

Exposing only that generic method would be the shortest solution, but it would be a trap. Three of the six enums do not follow the simple rule that every declared member is a value and every value is a declared member. A caller of a generic method would have to know which ones. I therefore keep it internal and give each enum its own reader directly beside the declaration, where the exceptions are easy to see and maintain.

SkillTargetFlag is the first exception. Its members are 1, 2 and 4, so they are bits, and 3 means normal_1 together with normal_2. Enum.IsDefined says no to 3 because no member has that number, and a check that rejects legitimate combinations is worse than none. Its reader masks out the three known bits and complains only when something is left over, so 0 through 7 all pass.

For an input of 9 in a field called targetFlag, the present cast returns a value that contains normal_1 plus a bit that means nothing. With the new reader the call throws, and the text reads "targetFlag: 9 is not a valid SkillTargetFlag, unknown bits 0x8, expected a sum of normal_1=1, normal_2=2, mustKill=4". An input of 3 still gives exactly what the cast gives. A negative number is refused too, since its high bits are outside the mask.

StatusEffect is the second exception. It runs from 1 to 19, jumps to 29 and 30, and ends with maxBuff000000=1000, which by its name is an upper bound and not an effect. IsDefined would accept 1000 happily. The shared method therefore takes members that only mark a bound, refuses them, and leaves them out of the list in the message. Zero is refused as well, because this enum declares no member for it, which makes an unset number stand out.

DailyTaskKind is the third one, with the same pattern: rct_send_suggest is 4 and rct_max is 5. Today (DailyTaskKind)5 gives rct_max, which looks like a perfectly good member in a debugger. With the reader, 4 still converts and 5 throws, with a message whose list stops at rct_send_suggest=4. Loops that use rct_max as their end are unaffected, since the member itself stays where it is.

DungeonCategory also holds a number that stands apart, SetCaptionUi=100, next to 0 through 8. I considered refusing it, but unlike the two markers its name does not say that it is a limit, and an int that remembers a menu could plausibly hold it. I accept every declared member here and refuse only what is undeclared, such as 9. If it turns out never to be stored as a number, tightening the rule is a single extra argument.

For the exception I choose ArgumentOutOfRangeException, since the number is an argument that lies outside what the enum allows, and callers that wrap a whole load can still catch it as an ArgumentException. Falling back to the zero member would be the softer choice, but that would hide the error again, and StatusEffect does not even have one. The framework adds the parameter name to the text by itself, so tests should look for our part of the message and not compare the whole string.

Nothing changes for code that casts today: no member is renamed, renumbered or removed, and assigning DungeonCategory.PVP or casting Exam to int gives the same result as before. The benefit arrives as the places that take in raw numbers move over to the readers. I leave those for separate work, because each has to decide whether a bad record should stop the load or be skipped. StatusEffect is internal, so its reader has to be internal too.

Tests should pin the edges of each rule. InteractionKind accepts 3 and refuses 2 and 5; SkillTriggerKind accepts 5 and refuses 4; SkillTargetFlag accepts 0, 3 and 7 and refuses 8. StatusEffect accepts 19 and 29, and refuses 0, 20 and 1000. DungeonCategory accepts 8 and 100 and refuses 9, while DailyTaskKind accepts 0 and refuses 5. One test should also check that the message carries the field name and the number, and that a marker never shows up in the accepted list.

@@ -1,6 +1,39 @@
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;namespace App.ServerConfig{
 public enum BattlePropertyType{bpt_null,
 bpt_none,bpt_life,bpt_magic,bpt_normalAttack,bpt_skillAttack,bpt_phyDefense,bpt_magicDefense,bpt_attactSpeed,btp_moveSpeed,
+}
+// Checked conversion from a raw number to an enum.
+// Call the typed reader beside each enum, it knows the exceptions of that enum.
+internal static class EnumCode{
+	// notValues: members that are declared but only mark a bound
+	internal static T Read<T>(int code,string field,params int[] notValues) where T:struct{
+		Type type=typeof(T);
+		if(!Enum.IsDefined(type,code)||Array.IndexOf(notValues,code)>=0){
+			throw Refuse(type,code,field,"expected one of "+Describe(type,notValues));
+		}
+		return (T)Enum.ToObject(type,code);
+	}
+	internal static ArgumentOutOfRangeException Refuse(Type type,int code,string field,string reason){
+		return new ArgumentOutOfRangeException("code",field+": "+code+" is not a valid "+type.Name+", "+reason);
+	}
+	// Lists the members as name=number, without those in notValues
+	internal static string Describe(Type type,params int[] notValues){
+		List<string> parts=new List<string>();
+		foreach(string name in Enum.GetNames(type)){
+			int value=Convert.ToInt32(Enum.Parse(type,name));
+			if(Array.IndexOf(notValues,value)<0){
+				parts.Add(name+"="+value);
+			}
+		}
+		return string.Join(", ",parts.ToArray());
+	}
+}
+public static class InteractionKindCode{
+	// The numbers have gaps (2, 5, 9 ...), a plain cast would let them through.
+	// field: where the number came from, used in the error message
+	public static InteractionKind Read(int code,string field){
+		return EnumCode.Read<InteractionKind>(code,field);
+	}
 }
 public enum InteractionKind{
 ci_none=0,ci_call=1,
@@ -51,12 +84,34 @@
 normal_2=0x2,//Common monster classification, the type of personal soldiers
 mustKill=0x4,
 }
+public static class SkillTargetFlagCode{
+	const int AllFlags=(int)(SkillTargetFlag.normal_1|SkillTargetFlag.normal_2|SkillTargetFlag.mustKill);
+	// The members are bits: a sum such as 3 is valid although no member has that number.
+	// field: where the number came from, used in the error message
+	public static SkillTargetFlag Read(int code,string field){
+		int unknown=code&~AllFlags;
+		if(unknown!=0){
+			Type type=typeof(SkillTargetFlag);
+			string known=App.ServerConfig.EnumCode.Describe(type,(int)SkillTargetFlag.st_none);
+			throw App.ServerConfig.EnumCode.Refuse(type,code,field,
+				"unknown bits 0x"+unknown.ToString("X")+", expected a sum of "+known);
+		}
+		return (SkillTargetFlag)code;
+	}
+}
 public enum SkillTriggerKind{st_none=0,// Buff delivery type, none type, passive type
 st_immed = 0x01,//Buff delivery type, kind of instant delivery to a single target
 st_dir = 0x02,// Buff distribution type, point type, point to deliver
 st_target = 0x03,//Buff delivery type, targeted type, directed delivery to targets
 st_passive = 0x05 ,//Buff delivery type, passive type, no directed passive effect type
 st_static = 0x06 ,//Buff delivery type, static type, which directly implements the type of buff that affects the character.
+}
+public static class SkillTriggerKindCode{
+	// There is no delivery type 4, a plain cast would let it through.
+	// field: where the number came from, used in the error message
+	public static SkillTriggerKind Read(int code,string field){
+		return App.ServerConfig.EnumCode.Read<SkillTriggerKind>(code,field);
+	}
 }
 public enum SkillDirectionKind{sd_null=0,//none
 sd_none =0x1,//invalid value
@@ -196,6 +251,14 @@
 public enum FailureCondition{NoCondition=-0x1,ConditionFinish=0x0,HeroDeath=0x1,NotBeatEnemyNum=0x2,FriendAllDie=0x3,LimitTime=0x4,ZhuchengDie=0x5,}
 public enum TargetChangeReason{ChangeNull=0,PlayerUseSkill=0x1,PlayerChooseTar=0x2,PlayerByAttack=0x3,ChangeBySkill=0x4,ChangeTarByBT=0x5,}
 internal enum StatusEffect{wudi=1,zhongdu=2,jiasuo=3,yunxuan=4,chenmo=5,yinshen=6,fanyin=7,youbu=8,chanrao=9,bianyang=10,shuimian=11,gongjijinyong=12,gongjiluokong=13,chuifeng=14,momian=15,qihua=16,jinhua=17,mori=18,jianhujia=19,zhanhou=29,mabi=30,maxBuff000000=1000,}
+internal static class StatusEffectCode{
+	// maxBuff000000 is only the upper bound and no effect, so it is refused.
+	// Neither 0 nor 20 to 28 is declared.
+	// field: where the number came from, used in the error message
+	internal static StatusEffect Read(int code,string field){
+		return App.ServerConfig.EnumCode.Read<StatusEffect>(code,field,(int)StatusEffect.maxBuff000000);
+	}
+}
 public enum ColorTier{white=0,red=0x1,yellow=0x2,green=0x3,maxValue=0x4,}
 }
 namespace App.Inventory{
@@ -210,6 +273,14 @@
 public enum ItemCategory{none=0,all=0,property=0x1,equip=0x2,material=0x3,equipment=0x4,}
 public enum MessageScope{none=0,PublicMessage=0x1,UnionMessage=0x2,}
 public enum DungeonCategory{DungeonNull=0,BattleField=0x1,Normal=0x2,Execellent=0x3,SpecialEvent=0x4,PVP=0x5,Explorer=0x6,Exam=0x7,SetCaptionUi=100,Yuanzheng=0x8,}
+public static class DungeonCategoryCode{
+	// For categories that were kept as a plain int.
+	// Every declared member is accepted, SetCaptionUi included.
+	// field: where the number came from, used in the error message
+	public static DungeonCategory Read(int code,string field){
+		return App.ServerConfig.EnumCode.Read<DungeonCategory>(code,field);
+	}
+}
 public enum PhaseState{stay=0,begin=0x1,over=0x2,}
 public enum OwnerKind{Type_Null=0,Player=0x1,Hero=0x2,}
 public enum DungeonGoal{ConditionNull=0,KillAllInLimTime=0x1,HoldOnTime=0x2,KillSomeOne=0x3,}
@@ -258,6 +329,13 @@
 rct_send_suggest=4,	
 rct_max=5,	
 }
+public static class DailyTaskKindCode{
+	// rct_max is only the upper bound and no task, so it is refused.
+	// field: where the number came from, used in the error message
+	public static DailyTaskKind Read(int code,string field){
+		return App.ServerConfig.EnumCode.Read<DailyTaskKind>(code,field,(int)DailyTaskKind.rct_max);
+	}
+}
 public enum SdkChannel{cs_normal,cs_ralvilor}
 public enum ResourceCap{
 rsc_MAX = 4,
